Delayed messages to the template state machine arrive later than asked. The messenger starts a message's delay only once the previous message has been processed, so delays add up: a message queued with 200 right behind one queued with 500 arrives about 700 later. A zero or negative delay on an otherwise empty queue is not handled at all.

Each message should become due its own delay after it was queued, even if that means overtaking one with a longer delay. Messages due at the same moment keep their queue order, and delivery stays one at a time. Zero or negative delays should mean as soon as possible.

The messenger keeps a plain FIFO `Queue` of messages and a single timer. `enqueueMessage` arms the timer only when the new message is alone in the queue and nothing is being processed. Every other message waits until `OnTimerHandler` has finished its predecessor, and only then does the handler call `enableTimer(msg.SendDelay)` with the full delay. The time a message has already spent in the queue is never subtracted, because nothing records when it went in. That is the cause, and the class summary even describes the effect.

With A queued at time 0 with 500 and B queued right after it with 200, the present code arms 500 for A. B makes the count 2, so nothing happens for it. At 500 A is processed, and then the timer is armed with 200, so B arrives at 700 plus however long A took. B asked for 200. With more messages queued the error grows, since each one inherits the delays and processing times of all those ahead of it.

There is a second fault in the same logic. The handler raises a delay of zero or less to 10, with a comment that timer intervals must be positive, but `enqueueMessage` passes `msg.SendDelay` on unchanged. A zero delay on an empty queue therefore hands `enableTimer` an interval the timer presumably rejects with an exception. The message has already been enqueued by then, so the next one sees a count of 2 and does not arm the timer either. As far as these lines go, nothing would start it again.

Both faults go away if a queued message carries a due time rather than a bare delay. I keep a small entry pairing the message with `dueTime`, computed once under the queue lock as the current clock reading plus the delay. A single helper, `armTimer`, works out what is left until the first entry is due, and it is the only thing in the queue and handler code that calls `enableTimer`. The floor of 10 moves there, so it covers the empty-queue case as well as the follow-up case.

A smaller alternative is to keep strict FIFO and merely subtract the waiting time. In the example that delivers A at 500 and B at about 510, which is better but still not the 200 that was requested. I prefer to keep the list sorted by due time. The insertion walks back from the end past entries with a strictly greater `dueTime`, so entries due at the same moment stay in the order they were queued. The lists should be short, so a linear walk is fine.

Sorting does mean a short delay can overtake a long one, and that is a visible change in order. The two template working controls pass 100 for their delayed messages, and equal delays queued in sequence never get smaller due times, so their order is kept. Individual states may mix delays, and it is worth checking whether any of them relies on the old sequence.

For the clock I use a `Stopwatch` rather than `DateTime.Now`. Wall-clock time can jump when the system clock is corrected or daylight saving changes, and a stored due time would then be off by that jump. The stopwatch only moves forward, and its milliseconds match the unit the timer already uses. Writing the type with its full namespace also avoids importing a namespace that contains its own `Process` type into a file where that word is a central method name.

An earlier message can now arrive while the timer is already running for a later one. `enqueueMessage` therefore re-arms whenever the new entry lands at index 0 and nothing is being processed. If it lands further back, the timer is already set for the right entry. During processing it leaves the timer alone as before, since the handler arms it for the first entry when it finishes. A message due in the meantime then goes out about 10 after that.

Re-arming makes stray ticks more relevant: one may already be on its way to a pool thread when the timer is changed. The present handler would take the head of the queue whatever the reason it was called. The new one stops the timer and then, under the queue lock, returns if another handler is still processing. `dequeueMessage` hands out a message only once its `dueTime` is reached. If the tick came too soon, the handler arms the remainder and returns. It does so inside the same lock, so it can never clear an `isProcessing` flag that belongs to someone else.

Running the example through the new lines, A has due time 500 and B 200. B is inserted at index 0 and the timer is set to about 200. B is processed at 200; if that takes 50, the remainder for A is 250 and A still arrives at about 500. Two messages queued together with 100 each now arrive at about 100 and 110, where the second used to come at 200 or later. Anyone leaning on that extra gap as spacing will notice, but it was never what the delay asked for.

For a zero delay the due time equals the moment of queueing, `armTimer` finds nothing left and uses 10, so the message goes out and the queue keeps moving. Negative delays count as zero when the due time is computed; otherwise a large negative value would jump ahead of messages already overdue. `SendDelay` itself is no longer overwritten with 10 by the handler, so it keeps the value it was given.

A test should pin down the 500 and 200 pair arriving in the order B, A near their own delays, and several messages with equal delay arriving in queue order. It should queue a zero delay on an idle messenger and then a normal message, and expect both. A slow message with another falling due during it should show that the two never overlap. Timings need a generous tolerance, because timer resolution is coarse.

@@ -130,15 +130,16 @@
         #region Class AsynchDelayedEvent
         /// <summary>
         /// Delivers queued messages one at a time on the timer's thread pool thread. Each message's
-        /// delay counts from when the previous one finished, not from when it was queued: adding A
-        /// with 500 and B with 200 together delivers A after 500, then B 200 after A's processing
-        /// returns.
+        /// delay counts from when it was queued: adding A with 500 and B with 200 together delivers
+        /// B after 200 and A after 500. A message that falls due while another one is being
+        /// processed follows shortly after that processing returns.
         /// </summary>
         public class AsynchDelayedMessenger
         {
             private Timer timer;
             CtrlStateContext context;
-            Queue msgQueue;
+            List<DelayedMsg> msgQueue;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             int TimerValue = 1000;
 
             private object LockObjQueue = new object();
@@ -153,7 +154,7 @@
             public AsynchDelayedMessenger(CtrlStateContext context)
             {
                 this.context = context;
-                msgQueue = new Queue();
+                msgQueue = new List<DelayedMsg>();
                 timer = new System.Timers.Timer();
                 timer.Elapsed += new ElapsedEventHandler(OnTimerHandler);
             }
@@ -172,17 +173,31 @@
             }
             #endregion
             #region QUEUE (PRIVATE)
+            //A queued message and the clock time in milliseconds at which it is due.
+            private class DelayedMsg
+            {
+                public Msg msg;
+                public long dueTime;
+            }
             private void enqueueMessage(Msg msg)
             {
                 lock (LockObjQueue)
                 {
-                    msgQueue.Enqueue(msg);
-
-                    //Since the queue can be empty without stopping the timer
-                    //must queue be checked with more than 1 element.
-                    if (msgQueue.Count == 1 && !isProcessing)
-                    {
-                        enableTimer(msg.SendDelay);
+                    DelayedMsg entry = new DelayedMsg();
+                    entry.msg = msg;
+                    entry.dueTime = clock.ElapsedMilliseconds + Math.Max(msg.SendDelay, 0);
+
+                    //Sorted by due time, messages due at the same time keep their order.
+                    int index = msgQueue.Count;
+                    while (index > 0 && msgQueue[index - 1].dueTime > entry.dueTime)
+                        index--;
+                    msgQueue.Insert(index, entry);
+
+                    //Only a new first message changes when the timer has to fire. During
+                    //processing the timer is armed by the handler afterwards.
+                    if (index == 0 && !isProcessing)
+                    {
+                        armTimer();
                     }
                 }
             }
@@ -191,25 +206,30 @@
                 Msg msg = null;
                 lock (LockObjQueue)
                 {
-                    if (msgQueue.Count > 0)
-                    {
-                        msg = (Msg)msgQueue.Dequeue();
+                    if (msgQueue.Count > 0 && msgQueue[0].dueTime <= clock.ElapsedMilliseconds)
+                    {
+                        msg = msgQueue[0].msg;
+                        msgQueue.RemoveAt(0);
                         isProcessing = true;
                     }
                 }
                 return msg;
             }
-            private Msg peekMessage()
-            {
-                Msg msg = null;
-                lock (LockObjQueue)
-                {
-                    if (msgQueue.Count > 0)
-                    {
-                        msg = (Msg)msgQueue.Peek();
-                    }
-                }
-                return msg;
+            /// <summary>
+            /// Sets the timer for the first queued message, if any. Call with the queue lock held.
+            /// </summary>
+            private void armTimer()
+            {
+                if (msgQueue.Count > 0)
+                {
+                    long remaining = msgQueue[0].dueTime - clock.ElapsedMilliseconds;
+
+                    // Timer intervals must be positive, so a message already due waits 10.
+                    if (remaining <= 0)
+                        remaining = 10;
+
+                    enableTimer((int)remaining);
+                }
             }
             #endregion
             #region TIMER (PRIVATE)
@@ -246,22 +266,34 @@
             #region CALLBACKS
             /// <summary>
             /// Stopping the timer first matters because System.Timers.Timer repeats by default; the
-            /// next message's delay is armed only after Process returns.
+            /// timer is set for the next message only after Process returns.
             /// </summary>
             private void OnTimerHandler(object sender, ElapsedEventArgs e)
             {
                 Msg msg;
 
+                lock (LockObjQueue)
+                {
+                    disableTimer();
+
+                    //A stray tick: the handler still at work arms the timer when it is done.
+                    if (isProcessing)
+                        return;
+
+                    msg = dequeueMessage();
+                    if (msg == null)
+                    {
+                        //Nothing is due yet, so wait for the remaining time.
+                        armTimer();
+                        return;
+                    }
+                }
+
                 try
                 {
-                    disableTimer();
                     if (context != null)
                     {
-                        msg = dequeueMessage();
-                        if (msg != null)
-                        {
-                            context.Process(msg);
-                        }
+                        context.Process(msg);
                     }
                 }
                 catch
@@ -271,16 +303,7 @@
                 lock (LockObjQueue)
                 {
                     isProcessing = false;
-                    msg = peekMessage();
-                    if (msg != null)
-                    {
-                        // Timer intervals must be positive, so a zero or negative delay is raised
-                        // to 10.
-                        if (msg.SendDelay <= 0)
-                            msg.SendDelay = 10;
-
-                        enableTimer(msg.SendDelay);
-                    }
+                    armTimer();
                 }
             }
             #endregion
